Adding assets in bulk takes the per-asset values as one text, with one line per asset and the values of the unique fields separated by commas. The request entity only carries that text. Every caller has to split it itself, and the format has gaps. A serial number or location that contains a comma cannot be sent. Windows line endings and blank trailing lines are not settled either way. A line with too few or too many values is not reported. The request should turn its own text into one set of values per asset, with a clear error naming the bad line.

AddAssetItems is the body of the bulk asset add. It holds CommonFieldVals, the values every new asset shares, and UniqueFields, the ids of the fields that differ per asset. It also holds UniqueFieldVals, a single string that the summary describes as one line per asset with the values of UniqueFields, comma separated. The class stops there. The only member a caller is known to read is the pair of CommonFieldVals and UniqueFields, passed into a MultiDtsRecord. Turning the string into rows is left to whoever consumes it, and the class gives no rule for how that is done.

That missing rule is the weakness. The summary names the separators but says nothing about a value that contains one of them. Asset data often has commas in it: a location such as "Desk 4, Room 2", or a model name with a comma. Under the present description such a value cannot be sent at all. It also leaves open whether a line ends with LF or CRLF. Text pasted from a spreadsheet or a Windows text box usually arrives with CRLF, so a split on '\n' alone leaves a stray '\r' on the last value of every line. Blank lines, often a trailing newline, are not mentioned either. Nor is a line whose value count does not match UniqueFields.

Take UniqueFields of two ids and the text "SN1, TAG1\r\nSN2,\"Desk 4, Room 2\"". A caller that splits on '\n' and then on ',' gets "SN1" and " TAG1\r" for the first asset, with a leading space and a carriage return in the tag. For the second it gets three pieces: "SN2", "\"Desk 4" and " Room 2\"". That is one value too many, and the quotes are still in it. With the new lines the same text gives two rows, ["SN1", "TAG1"] and ["SN2", "Desk 4, Room 2"].

I want the request to own its format, because the format is part of the request's contract. The doc comment already says what the text means, so the code that reads it belongs next to that description. A public method on AddAssetItems, GetUniqueValueRows, returns a List<string[]>, one array per asset, with the values in the order of UniqueFields. The controller can then pair each array with UniqueFields without knowing anything about quoting.

For the format I take the usual CSV quoting rules rather than inventing an escape character. A value may be wrapped in double quotes. Inside quotes, commas and line breaks are plain text, and a doubled quote stands for one quote. This is what spreadsheets write when they export, so a user can paste from one without editing. It is also backward compatible: any text without a double quote reads exactly as a plain split on lines and commas would, apart from trimming and skipping blank lines. I considered a backslash escape, but it would change the meaning of backslashes already present in values, such as paths or tags, and nothing else in the tool chain writes it.

Unquoted values are trimmed, so "SN1, TAG1" gives "TAG1" and not " TAG1". People type a space after a comma, and a serial number with a leading space would not match when looked up later. Quoted values are kept exactly as written, spaces included, so a caller who really needs surrounding whitespace can still send it. Whitespace before an opening quote is allowed and dropped. Whitespace between the closing quote and the next comma is ignored. Any other character there, as in "\"A\"B", is a FormatException rather than a silent guess at what was meant.

Line endings may be CR, LF or CRLF. A CR followed by LF counts as one break, so CRLF text does not produce an extra blank line between assets. A line that holds nothing but whitespace is skipped. This covers the trailing newline and accidental empty lines between assets. A line with only a comma is not blank: it is one row of two empty values, and it is then checked against the field count like any other row.

Each row must have exactly as many values as UniqueFields has ids. Otherwise GetUniqueValueRows throws a FormatException giving the row number, the value count and the field count, for example "Row 3 of UniqueFieldVals has 1 values but there are 2 unique fields". The row number counts lines read, blank ones included. For text without quoted line breaks it therefore matches the line a user sees in their editor, which is what they need to fix the input. A quoted value that is never closed is also a FormatException, naming the row where it started. Silently taking everything up to the end of the text as one value would create a single asset with a very strange serial number.

If UniqueFieldVals is null or empty, the method returns an empty list, meaning no assets. Whether an empty add is allowed is for the controller to decide, not the entity. If UniqueFields is null but text is present, the field count is taken as zero. Any non-blank row then fails the count check, which is correct, because values were sent with no fields to put them in.

I put the character-level reading in a small internal static class at the end of the file, UniqueFieldValsReader, with one ReadRow method. It reads from a position and advances it, so quoted values can span line breaks and the row boundary is decided while scanning, not by a split done beforehand. A split on line breaks first would break any quoted value containing a newline. Keeping the reader apart leaves AddAssetItems as a readable request shape with one public method. It also makes the reader testable on its own. ReadRow reports through an out flag whether the row was blank, so the caller can skip the row without comparing lists.

The reader needs StringBuilder, so System.Text joins the using lines. Nothing else is added from outside: FormatException, List, Char and String are already available through System and System.Collections.Generic. None of the existing properties change name, type or meaning. The JSON the client sends is the same string as today, and the MultiDtsRecord construction keeps compiling as it is. The summary on AddAssetItems is extended to state the quoting, line-ending and blank-line rules. That comment now describes behaviour the code enforces, so it has to say the same thing.

Tests should pin down several cases. A plain two-line LF text and the same text with CRLF must give identical rows. A trailing newline and an empty middle line must not create rows. A quoted value must keep its comma, its doubled quote as one quote, its embedded newline and its surrounding spaces. "a , b" must give ["a", "b"]. "\"x\" ,y" must give ["x", "y"], while "\"x\"z,y" must throw. A row with the wrong value count must throw, naming that row number. An unclosed quote must throw, and null or empty text must give an empty list.

One case deserves its own test: a quote that appears in the middle of an unquoted value, as in 12"monitor. The quote is not at the start of the value, so the reader treats it as an ordinary character and the value stays as typed. This matches common CSV readers and keeps existing data that contains inch marks working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using MqCenCore;
 
@@ -100,13 +101,44 @@
 
     /// <summary>
     /// Assets to add: the values they share, and one line of UniqueFieldVals per asset with the
-    /// values of UniqueFields (comma separated).
+    /// values of UniqueFields (comma separated). A value holding a comma, a double quote or a line
+    /// break is written in double quotes, with each quote in it doubled. Lines may end in CR, LF or
+    /// CRLF, lines holding only white space are skipped and unquoted values are trimmed.
     /// </summary>
     public class AddAssetItems
     {
         public List<FieldValue> CommonFieldVals { get; set; }
         public int[] UniqueFields { get; set; }
         public string UniqueFieldVals { get; set; }
+
+        /// <summary>
+        /// Splits UniqueFieldVals into one array of values per asset, in the order of UniqueFields.
+        /// Throws FormatException when a row does not hold one value per unique field or when a
+        /// quoted value is wrongly written.
+        /// </summary>
+        public List<string[]> GetUniqueValueRows()
+        {
+            var rows = new List<string[]>();
+            if (String.IsNullOrEmpty(UniqueFieldVals))
+                return rows;
+
+            int fieldCount = UniqueFields == null ? 0 : UniqueFields.Length;
+            int pos = 0;
+            int rowNo = 0;
+            while (pos < UniqueFieldVals.Length)
+            {
+                rowNo++;
+                bool blank;
+                List<string> values = UniqueFieldValsReader.ReadRow(UniqueFieldVals, ref pos, rowNo, out blank);
+                if (blank)
+                    continue;
+                if (values.Count != fieldCount)
+                    throw new FormatException("Row " + rowNo + " of UniqueFieldVals has " + values.Count
+                        + " values but there are " + fieldCount + " unique fields");
+                rows.Add(values.ToArray());
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -156,4 +188,73 @@
         public string Source { get; set; }
         public string Target { get; set; }
     }
+
+    /// <summary>
+    /// Reads one row of comma separated values, where a value in double quotes may hold commas,
+    /// doubled quotes and line breaks.
+    /// </summary>
+    internal static class UniqueFieldValsReader
+    {
+        public static List<string> ReadRow(string text, ref int pos, int rowNo, out bool blank)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool quoted = false;
+            bool wasQuoted = false;
+            blank = true;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (quoted)
+                {
+                    if (c != '"')
+                        value.Append(c);
+                    else if (pos < text.Length && text[pos] == '"')
+                    {
+                        value.Append('"');
+                        pos++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == ',')
+                {
+                    values.Add(wasQuoted ? value.ToString() : value.ToString().Trim());
+                    value.Length = 0;
+                    wasQuoted = false;
+                    blank = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && pos < text.Length && text[pos] == '\n')
+                        pos++;
+                    break;
+                }
+                else if (wasQuoted)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                        throw new FormatException("Row " + rowNo + " of UniqueFieldVals has text after a quoted value");
+                }
+                else if (c == '"' && value.ToString().Trim().Length == 0)
+                {
+                    value.Length = 0;
+                    quoted = true;
+                    wasQuoted = true;
+                    blank = false;
+                }
+                else
+                {
+                    value.Append(c);
+                    if (!Char.IsWhiteSpace(c))
+                        blank = false;
+                }
+            }
+
+            if (quoted)
+                throw new FormatException("Row " + rowNo + " of UniqueFieldVals has a quoted value that is not closed");
+            values.Add(wasQuoted ? value.ToString() : value.ToString().Trim());
+            return values;
+        }
+    }
 }
